Building a scene gives no feedback, so several silent behaviours are hard to spot when a command script goes wrong. A misspelt scene name quietly gets the mission scene. Nothing says which hold buttons were registered, or that the previous scene's ones were dropped. Nothing says which buttons share a name, such as the twenty CloseInstruction buttons and the three Restart and Menu buttons, where only the active one can be reached. I want short diagnostics for all of this on standard error, so that the player's normal log output stays exactly as it is today.

Build clears Holds and then picks a builder by one comparison: "MainMenu" gets MainMenu(), and every other string falls into Mission(). The doc comment says this is meant for "Scene Baked" and "DayTime". Because the test is just an else, a name like "Scene Bakd" or "daytime" builds a full mission scene without complaint. A script that loads the wrong scene then fails much later, in some click that finds nothing, far from its cause.

The hold buttons are the second blind spot. Hold makes a hidden button with a null onClick and puts its down and up handlers into Holds. Player only accepts the down and up commands when Holds contains the target. Build throws the previous scene's entries away with Holds.Clear() and says nothing. Today you cannot tell from the output whether Left and Right were registered, or how many handlers the last scene left behind.

The third is shared names. The comments in Mission say outright that all twenty CloseInstruction buttons share a name, and that Restart and Menu each exist on three end panels. The lookup tells them apart only by which one is active. That is deliberate, but it is also the first thing to check when a click lands on nothing. A builder that reports these names at build time makes the rule visible without reading the scene code.

I write every diagnostic through one small helper that sends a line prefixed "scenes: " to Console.Error. The player's own log, the "sound: click" lines and the like, probably goes to standard output, and scripts or expected-output checks probably rest on it. Keeping diagnostics on standard error leaves that output unchanged. Implicit usings already cover Dictionary and Action here, so Console and Array need no new import. I considered gating the traces behind an environment variable. Build runs once per scene load and prints only a handful of lines, so an extra switch is not worth it.

For unknown names I keep the behaviour exactly as it is. Any non-MainMenu name still gets Mission(). Only when the name is not in a small array holding "Scene Baked" and "DayTime" does a warning go out first. Rejecting or throwing would change what callers get today. PlayerLoop.BuildScene is assigned Scenes.Build and probably relies on every load producing a scene. I update the doc comment on Build to mention the warning and the new cleared state, since the old wording would otherwise be incomplete.

Counting names needs a place every button passes through. That place is the Button helper: Sounding, Hold and the direct calls all go through it. A static Dictionary<string, int> gets incremented there, and Build clears it next to Holds so counts never carry over between scenes. After the builder returns, Build prints the hold count and then every name with a count above one. Texts, locks and panels made through Add or new GameObject are not buttons and are not counted, which is right: only buttons are reached by click commands. Hold itself adds one trace line naming the button as answering only down and up. That is the one place where "ignored because onClick is null" would otherwise surprise someone.

Take Build("Scene Baked") as an example. Today nothing appears on standard error. With the change it prints "scenes: hold button Left answers down and up only", then the same for Right, then "scenes: built "Scene Baked" with 2 hold buttons". After that come "scenes: 20 buttons are named CloseInstruction; Find picks whichever is active", then the same line for 3 Restart and 3 Menu buttons. The order is probably the order in which the names were first inserted, because the dictionary is cleared and refilled without removals. If the next load is Build("MainMenu"), it first prints "scenes: dropping 2 hold buttons of the previous scene" and ends with "built "MainMenu" with 0 hold buttons". No duplicate-name lines appear, since every menu button name is unique.

A misspelt Build("Scene Bakd") prints "scenes: warning: no scene is named "Scene Bakd", so it gets the mission scene" before the mission traces. It then builds exactly what it builds today. Build("DayTime") gives no warning.

The edge cases are small. The first Build of a run has an empty Holds, so the "dropping" line is skipped rather than printing zero. Name comparison stays case-sensitive, matching the existing == test, so "mainmenu" gets both the mission scene and the warning, which is exactly the confusion the warning should expose. The counting uses TryGetValue with a fallback of one, so a name's first button starts the count correctly.

A test should pin down four things. Standard output is unchanged for a MainMenu load and a mission load. Standard error holds the warning for an unknown name and not for "Scene Baked" or "DayTime". The mission scene reports the counts 20, 3 and 3 for CloseInstruction, Restart and Menu. Holds still holds exactly the Left and Right buttons after a mission build and is empty after a menu build.

@@ -10,15 +10,36 @@
     public static readonly Dictionary<GameObject, (Action down, Action up)> Holds = new();
 
     /// <summary>
+    /// How many buttons of the loaded scene carry each name. Names held by more than one button are
+    /// reported after the build, since Player.Find tells them apart only by which one is active.
+    /// </summary>
+    static readonly Dictionary<string, int> ButtonNames = new();
+
+    /// <summary>The scene names that are meant to get the mission scene.</summary>
+    static readonly string[] MissionScenes = { "Scene Baked", "DayTime" };
+
+    /// <summary>
     /// PlayerLoop.Load calls this with the scene's name. Every name but MainMenu, so both Scene
-    /// Baked and DayTime, gets the mission scene. Holds is cleared first because its keys belong to
-    /// the scene just dropped.
+    /// Baked and DayTime, gets the mission scene; any other name gets it too, with a warning on
+    /// standard error. Holds is cleared first because its keys belong to the scene just dropped,
+    /// and so is the count of button names.
     /// </summary>
     public static void Build(string name)
     {
+        if (Holds.Count > 0) Trace($"dropping {Holds.Count} hold buttons of the previous scene");
         Holds.Clear();
+        ButtonNames.Clear();
         if (name == "MainMenu") MainMenu();
-        else Mission();
+        else
+        {
+            if (Array.IndexOf(MissionScenes, name) < 0)
+                Trace($"warning: no scene is named \"{name}\", so it gets the mission scene");
+            Mission();
+        }
+        Trace($"built \"{name}\" with {Holds.Count} hold buttons");
+        foreach (var (button, count) in ButtonNames)
+            if (count > 1)
+                Trace($"{count} buttons are named {button}; Find picks whichever is active");
     }
 
     /// <summary>
@@ -29,6 +50,12 @@
         new GameObject(name, parent, active).AddComponent<T>();
 
     /// <summary>
+    /// Writes one diagnostic line to standard error, so the log lines the player prints stay apart
+    /// and unchanged.
+    /// </summary>
+    static void Trace(string message) => Console.Error.WriteLine("scenes: " + message);
+
+    /// <summary>
     /// onClick may be null, as it is for hold buttons, and Player then ignores click commands on
     /// the button.
     /// </summary>
@@ -36,6 +63,7 @@
     {
         var button = Add<Button>(name, parent, active);
         button.onClick = onClick;
+        ButtonNames[name] = ButtonNames.TryGetValue(name, out var count) ? count + 1 : 1;
         return button.gameObject;
     }
 
@@ -224,6 +252,7 @@
         // Hidden, and with no onClick, so only the down and up commands reach it through Holds.
         var button = Button(name, parent, null, false);
         Holds[button] = (down, up);
+        Trace($"hold button {name} answers down and up only");
         return button;
     }
 }
